A task group currently fails the moment one of its members fails, even though the other members may still be running. That suits callers who only need to know that something went wrong. It does not suit a caller who has to wait until nothing in the group is active any more, for example before tearing down or restarting what the members work on.

Let whoever creates a group choose that it reports failure only after creation is terminated and every member has finished. Groups created as they are today must keep failing on the first failure.

The group keeps a count of pending members and reacts each time one of them reports a status change. In the present handler the count drops by one, and then the path splits on whether the member is done. A done member can finish the group only if the count is zero, creation is terminated and the group is still active. Any other outcome calls SetFailed straight away, as long as the group is active. Neither the count nor the creation flag has any say in the failing branch.

So a failed group says nothing about its remaining members. Take a group with members A and B, creation terminated, count 2. A fails: the count becomes 1 and the group is failed while B is still running. When B later completes, the count reaches 0, but the status is no longer active, so nothing happens. The group does know at that moment that everything has settled; it just has no way left to tell anyone.

A caller could work around this by subscribing to each member and counting for itself, but that repeats exactly the bookkeeping this class exists to do. The count already continues to fall after a failure, so the information is there. What is missing is a choice about when the failure becomes the group's own status.

I make that choice at construction, through a second constructor that takes a failure policy with two values, eFailFast and eWaitForAll. Fixing it for the life of the group matters: if it could be switched later, a member might already have failed the group before the switch, and the setting would then mean nothing. I prefer an enum to a bare boolean because a true in a constructor call tells the reader nothing, and because the code already writes its statuses in the same e-prefixed style.

The existing one-argument constructor stays and delegates with eFailFast. PriorityNode builds its groups that way, and so do the tests, so all of them compile as before and keep failing on the first failure. I don't want to change the default, since a node waiting on a pause or resume group probably relies on hearing about a failure promptly.

Waiting means the group has to remember a failure, which it does not do today because the failure goes directly into the status. If the handler merely skipped SetFailed under the new policy, A failing and B then completing would bring the count to 0 with the group still active, and the group would report done. That would be worse than the present limitation. A boolean, mHasFailedTask, set when a member that is not done reports in, is enough; I see no need for a failure count or a list of failed members to decide the status.

The decision also has to be taken in two places. A group can settle on a member's notification or when TerminateCreation is called, and the present code has a separate condition for each. With a remembered failure, TerminateCreation can no longer assume that an active group with nothing pending is done. Rather than extend both conditions and hope they stay in step, I move the decision into one private method, UpdateGroupStatus, and call it from both. It returns at once if the group is not active, fails immediately under eFailFast if a failure is remembered, and otherwise waits for a count of zero and terminated creation before choosing between SetFailed and SetDone.

With the same A and B under eWaitForAll, A's failure takes the count to 1 and sets the flag, and the group stays active. B completing takes the count to 0, and the group fails then. If B fails as well, the result is the same single SetFailed. Under eFailFast the first step calls SetFailed with the count at 1, and B's later report meets the status check and does nothing, just as it does now.

The creation phase needs some care. Suppose the only member fails and its notification arrives before TerminateCreation. The count is 0, but more members may still be added, so a waiting group must not fail yet. It stays active, and TerminateCreation then fails it. A waiting group whose creation is never terminated never finishes, which is already true of a successful group today, so I state the creation condition in the comment on the enum value. An empty group still becomes done as soon as creation is terminated, under either policy.

Members that have already failed when they are added need no new handling. Add counts and subscribes every handle that is not done, so such a member holds the group open until its deferred notification arrives, and that notification sets the flag. The comment there says the notification fails the group, which reads as though it happens at once, so I reword it to cover both policies. The class summary needs the same treatment.

Tests should pin down that a waiting group is still active after one of two members fails and is failed once the other completes, and also with the order reversed, so that the last report is the failure. Another should cover a failure delivered before TerminateCreation, checking that the group is active before the call and failed after it. Two failing members should produce one failure and no exception from a second status change. The present tests for the one-argument constructor should pass untouched, and they guard the default.

@@ -2,15 +2,36 @@
 
 namespace GameFlowSystem {
     /// <summary>
-    /// Finishes done when every added handle is done. It fails on the first failure.
+    /// Finishes done when every added handle is done. By default it fails on the first failure. With
+    /// FailurePolicy.eWaitForAll it fails only after every added handle has finished.
     /// </summary>
     public class TaskHandleGroup : TaskHandle {
 
         /**
+         * Tells when a failed task makes the group fail.
+         **/
+        public enum FailurePolicy {
+            // As soon as the first failure is notified.
+            eFailFast,
+            // Once creation is terminated and every added task has finished.
+            eWaitForAll
+        }
+
+        /**
+         * Constructor. The group fails on the first failure.
+         **/
+        public TaskHandleGroup (Domain aDomain) : this (aDomain, FailurePolicy.eFailFast) {
+        }
+
+        /**
          * Constructor
+         *
+         * @param aFailurePolicy Tells when a failed task makes this group fail.
          **/
-        public TaskHandleGroup (Domain aDomain) : base (aDomain, Status.eActive) {
+        public TaskHandleGroup (Domain aDomain, FailurePolicy aFailurePolicy)
+            : base (aDomain, Status.eActive) {
             mEventHandler = new EventHandler (this);
+            mFailurePolicy = aFailurePolicy;
         }
 
         /**
@@ -35,7 +56,7 @@
             if (!aTaskHandle.IsDone) {
                 aTaskHandle.AddEventHandler (mEventHandler);
                 // Failed handles are counted and subscribed, so their deferred notification still
-                // fails the group.
+                // fails the group, at the time the failure policy asks for.
                 ++mPendingTaskCount;
             }                       
         }        
@@ -47,12 +68,10 @@
         public void TerminateCreation () {
             if (!mIsCreationDone) {
                 mIsCreationDone = true;
-                // Without this branch, a group whose members were all done before
-                // TerminateCreation would never finish, because no event would arrive. A group
-                // that a member has already failed stays failed.
-                if (mPendingTaskCount == 0 && TaskStatus == TaskHandle.Status.eActive) {
-                    SetDone ();
-                }
+                // Without this call, a group whose members had all finished before
+                // TerminateCreation could stay active forever, because no event would arrive. A
+                // group that a member has already failed stays failed.
+                UpdateGroupStatus ();
             }
         }
 
@@ -63,18 +82,36 @@
         private void OnTaskStatusChanged(TaskHandle aTaskHandle) {
             --mPendingTaskCount;
             
-            if (aTaskHandle.IsDone) {
-                // The creation check stops the group from finishing while members are still being
-                // added. The status check stops a second SetDone after an earlier failure.
-                if(mPendingTaskCount == 0 && mIsCreationDone && 
-                   TaskStatus == TaskHandle.Status.eActive) {
+            if (!aTaskHandle.IsDone) {
+                mHasFailedTask = true;
+            }
+
+            UpdateGroupStatus ();
+        }
+
+        /**
+         * This method finishes the group if the state of its tasks and the failure
+         * policy call for it.
+         **/
+        private void UpdateGroupStatus () {
+            // The status check stops a second SetFailed, which would throw inside SetStatus, and
+            // a SetDone when other members finish after the group has failed.
+            if (TaskStatus != TaskHandle.Status.eActive) {
+                return;
+            }
+
+            if (mHasFailedTask && mFailurePolicy == FailurePolicy.eFailFast) {
+                SetFailed ();
+            }
+            // The creation check stops the group from finishing while members are still being
+            // added.
+            else if (mPendingTaskCount == 0 && mIsCreationDone) {
+                if (mHasFailedTask) {
+                    SetFailed ();
+                }
+                else {
                     SetDone ();
                 }
-            }
-            // The status check stops a second SetFailed, which would throw inside SetStatus,
-            // when another member fails after the group has failed.
-            else if (TaskStatus == TaskHandle.Status.eActive) {
-                SetFailed ();
             }
         }
 
@@ -100,5 +137,7 @@
         private EventHandler mEventHandler;
         private uint mPendingTaskCount;
         private bool mIsCreationDone;
+        private bool mHasFailedTask;
+        private FailurePolicy mFailurePolicy;
     }
 }
